After a supplier invoice is imported from a PEPPOL file, nothing tells the user that some lines arrived without an item or account, or without a tax code. They have to scan every row to find the gaps. Once the import has filled the screen, show one message giving the line numbers that still need completing. Ignore remark-only lines, stay silent when nothing is missing, and let the import succeed as before.

At the end of the import, each entry in Details has been copied into the grid row with the same index, FormDisplay goes back to No and the method returns true. That is the same ending whether every line is fully coded or half of them are blank. A supplier's file describes goods in the supplier's terms, so it is probably common for a line to arrive with no matching item, account or tax code here. The screen then looks finished although it is not, and the gaps are left for the user to discover.

I want a single notice once the grid is filled. It reads the codes back from the row's combo cells rather than from the SIDtl objects, because what matters is what the user actually has on screen. A code that the combo does not accept should probably read back as empty, and checking the object would miss that case. The row and the detail share an index, as the fill loop shows, so isSIItemRemark can come from Details[i] while the codes come from grdDetail.Rows[i]. An item line counts as uncoded only when both item and account are empty, since either one may identify it. The tax code is checked separately.

Take three item lines: the first has an account and a tax code, the second has an item but no tax code, and the third has nothing. Today the import returns true and says nothing about lines 2 and 3. With the change it still returns true, but first shows "No item or account: line 3" and "No tax code: line 2, 3" under a short heading. If only the first line is in the file, both lists stay empty and no message appears. Grouping line numbers by kind of gap keeps the box short on a long invoice, where one text row per line would not.

Returning false for an incomplete import would be the wrong answer. The data is on screen and usable, and the base form, whose import code tests for frmSI and frmSC by name, probably treats false as nothing loaded. The notice therefore only informs. I show it after FormDisplay is back to No, so the form is already in its normal editing state when the box opens and nothing in the notice can leave the flag stuck. The check only reads cells, so it does not mark the form as changed.

The numbers are grid positions counted from 1, not the value of any serial number column, because a supplier's numbering may be blank or irregular. A company that leaves tax codes blank on purpose would see the notice on each import; I accept that, as it costs one dismissal and blocks nothing. Tests should pin down the mixed three-line case, a remark-only line with no codes that stays unreported, a line with an item but no account that is not listed as uncoded, and a complete invoice that shows no message.

@@ -127,6 +127,8 @@
             // Restored to No so later user edits are tracked again.
             FormDisplay = FormDisplayEnum.No;
 
+            ShowIncompleteImportLines(Details);
+
             return true;
         }
 
@@ -312,6 +314,43 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the imported lines that still need an item or account, or a tax code. Shows nothing
+        /// when every line is complete. The codes are read from the grid, so the message matches what
+        /// the user sees.
+        /// </summary>
+        private void ShowIncompleteImportLines(List<SIDtl> Details)
+        {
+            List<string> arrNoCode = new List<string>();
+            List<string> arrNoTax = new List<string>();
+            for (int i = 0; i < Details.Count; i++)
+            {
+                // Remark-only lines need none of these codes.
+                if (Details[i].isSIItemRemark)
+                    continue;
+
+                DataGridViewRow row = grdDetail.Rows[i];
+                string sItem = JALRABEXCombobox.GetSelectedValueString((JALRABEX.Utility.DataGridViewCustomColumn.ccComboBoxCell)row.Cells["DetailItem"]) ?? "";
+                string sAccount = JALRABEXCombobox.GetSelectedValueString((JALRABEX.Utility.DataGridViewCustomColumn.ccComboBoxCell)row.Cells["DetailAccount"]) ?? "";
+                string sTax = JALRABEXCombobox.GetSelectedValueString((JALRABEX.Utility.DataGridViewCustomColumn.ccComboBoxCell)row.Cells["DetailTax"]) ?? "";
+
+                // Line numbers are grid positions counted from 1.
+                if (sItem == "" && sAccount == "")
+                    arrNoCode.Add((i + 1).ToString());
+                if (sTax == "")
+                    arrNoTax.Add((i + 1).ToString());
+            }
+
+            string sMessage = "";
+            if (arrNoCode.Count > 0)
+                sMessage += Environment.NewLine + "No item or account: line " + string.Join(", ", arrNoCode.ToArray());
+            if (arrNoTax.Count > 0)
+                sMessage += Environment.NewLine + "No tax code: line " + string.Join(", ", arrNoTax.ToArray());
+
+            if (sMessage != "")
+                JALRABEXMessageBox.Show("Please complete the imported lines:" + sMessage, "PEPPOL File - Import");
         }
 
         /// <summary>
